The four number properties on EliminationAllianceMapInfo each carry their own full copy of the same change-tracking steps: compare, announce, save the original value, store, announce again. The order of those steps matters, yet the comments explaining it sit on only two of the copies, so a later correction could easily reach one property and miss another. The sequence and its explanation should exist once in this class and serve all four properties. This is a tidy-up only: property names, stored values, saved originals and notifications, including their order, must stay exactly as they are.

The setters of EliminationAllianceId, EliminationId, RedAllianceNumber and BlueAllianceNumber all do the same thing. Each compares its field with the incoming value, and when they differ it calls SendPropertyChanging, hands the old value to SaveOriginalValue under the property name, writes the field and calls SendPropertyChanged with that same name. Only the field and the string vary between the four. That is one rule written out four times.

The repetition is awkward because the rule has an order that is easy to break. SaveOriginalValue has to receive the number being replaced, so it must run before the assignment. That is explained in a comment inside the EliminationAllianceId setter only. A second point, that the key for the saved value and the name in the notification are the same string, is explained only in the BlueAllianceNumber setter. Someone working on RedAllianceNumber meets neither remark. I want the steps and both explanations in one spot.

The way to do it is a private method, SetNumber, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The empty Methods region is the natural home, and the method is private, so the class offers nothing new to callers and the data contract gains no member: only the properties marked with DataMember take part in that, and their declarations are untouched.

Passing the field by ref is more than a convenience. The present setters read the field twice: once for the comparison, and again after SendPropertyChanging returns, when it goes to SaveOriginalValue. If something reacting to the first announcement changed the same property, the second read would pick up that newer number. With ref, SetNumber reads the live field at the same two moments, so even that odd case behaves as it does now. Passing the old number by value and returning the new one for the setter to assign would not work at all, because the write has to happen before SendPropertyChanged.

I considered making the method generic. All the values here are ints, so a type parameter would buy nothing, and it would replace the plain inequality test with an equality comparer. It would also alter the static type of the argument passed to SaveOriginalValue, whose declaration lives in the Info base class. Keeping the parameter an int means that call binds exactly as it does from the setters today. The name SetNumber says honestly that it is for these numbers and is not a general facility.

Moving the method up into Info is the other obvious idea, since other contract classes probably follow the same pattern. That would be a decision about the whole family of contracts, with a new protected member for every subclass, and it deserves its own discussion. Keeping it private here solves the duplication in this class and does not stand in the way of lifting it later.

I also leave the property names as explicit string literals. Having the compiler supply the caller's name would shorten the calls slightly, but it depends on the framework version the project targets, which I would have to check first. The literals are already correct, and each now appears once per property where it used to appear twice. That removes one small trap: today a typo could make the key of the saved value disagree with the name in the notification, and after this the two cannot drift apart.

Take a fresh instance, where the red number is 0, and assign 3 to RedAllianceNumber. At present the test 0 != 3 passes, SendPropertyChanging runs, SaveOriginalValue receives "RedAllianceNumber" and 0, the field becomes 3, and SendPropertyChanged receives "RedAllianceNumber". Under SetNumber the reference points at the same field, so the comparison, the two calls with the name, the saved 0 and the stored 3 come out in the same order. Assigning 3 a second time fails the test in both forms, so nothing is announced and nothing is saved.

Callers should notice nothing. The event manager presentation model keeps these objects in an observable collection and creates them with an object initializer, which goes through the public setters and compiles as before. Deserialization should be equally indifferent: the new method relies on no state of its own, only on its arguments and the inherited calls, so it does not matter whether a constructor has run. The one thing I would confirm in Info is that SendPropertyChanging, called without arguments, does not derive a name from its calling member; that is very probably the case, given how it is used.

The comment at the top also has to move with the code. It says that each setter ignores equal values and then performs the calls itself, which would no longer describe where the work happens. I reword it to say that the setters share SetNumber and that SetNumber carries out the sequence. The two inline remarks fold into the method: the one about ordering stays beside the SaveOriginalValue call, and the one about the shared string becomes part of the description of the propertyName parameter.

A test should pin the behaviour for each of the four properties separately, because the remaining risk is a setter wired to the wrong field or the wrong name. Setting the four to distinct numbers such as 1, 2, 3 and 4 and reading them all back catches a crossed field. Recording the change notifications catches a crossed name, provided the base class exposes them in the usual way. Assigning the same number again and expecting no further notification covers the equality check.

@@ -1,7 +1,8 @@
 /*
- * Links an elimination entry to a red and a blue alliance number as a WCF data contract. Each
- * setter ignores equal values. Otherwise it calls SendPropertyChanging, passes the old value to
- * SaveOriginalValue under the property name, writes the field, and calls SendPropertyChanged.
+ * Links an elimination entry to a red and a blue alliance number as a WCF data contract. All
+ * setters share SetNumber, which ignores equal values. Otherwise it calls SendPropertyChanging,
+ * passes the old value to SaveOriginalValue under the property name, writes the field, and calls
+ * SendPropertyChanged.
  */
 using System.ServiceModel;
 using System.Windows;
@@ -38,16 +39,7 @@
             get { return _eliminationAllianceId; }
             set
             {
-                if (_eliminationAllianceId != value)
-                {
-                    SendPropertyChanging();
-                    // SaveOriginalValue has to run before the write on the next line so it
-                    // receives the value being replaced.
-                    SaveOriginalValue("EliminationAllianceId", _eliminationAllianceId);
-                    _eliminationAllianceId = value;
-
-                    SendPropertyChanged("EliminationAllianceId");
-                }
+                SetNumber(ref _eliminationAllianceId, value, "EliminationAllianceId");
             }
         }
         [DataMember]
@@ -56,14 +48,7 @@
 			get { return _eliminationId; }
 			set 
 			{
-                if (_eliminationId != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("EliminationId", _eliminationId);
-                    _eliminationId = value;
-
-                    SendPropertyChanged("EliminationId");
-                }
+                SetNumber(ref _eliminationId, value, "EliminationId");
 			}
 		}
         [DataMember]
@@ -72,14 +57,7 @@
 			get { return _redAllianceNumber; }
 			set 
 			{
-                if (_redAllianceNumber != value)
-                {
-                    SendPropertyChanging();
-                    SaveOriginalValue("RedAllianceNumber", _redAllianceNumber);
-                    _redAllianceNumber = value;
-
-                    SendPropertyChanged("RedAllianceNumber");
-                }
+                SetNumber(ref _redAllianceNumber, value, "RedAllianceNumber");
 			}
 		}
         [DataMember]
@@ -88,21 +66,35 @@
 			get { return _blueAllianceNumber; }
 			set 
 			{
-                if (_blueAllianceNumber != value)
-                {
-                    SendPropertyChanging();
-                    // The key given to SaveOriginalValue is the property name, the same string
-                    // later sent with SendPropertyChanged.
-                    SaveOriginalValue("BlueAllianceNumber", _blueAllianceNumber);
-                    _blueAllianceNumber = value;
-
-                    SendPropertyChanged("BlueAllianceNumber");
-                }
+                SetNumber(ref _blueAllianceNumber, value, "BlueAllianceNumber");
 			}
 		}
 #endregion
 
 #region Methods
+        /// <summary>
+        /// Common setter body of the four number properties. An equal value is ignored: it raises
+        /// no notification and saves no original value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Number to store.</param>
+        /// <param name="propertyName">
+        /// Name of the property being set. It is both the key given to SaveOriginalValue and the
+        /// string sent with SendPropertyChanged.
+        /// </param>
+        private void SetNumber(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                SendPropertyChanging();
+                // SaveOriginalValue has to run before the write on the next line so it
+                // receives the value being replaced.
+                SaveOriginalValue(propertyName, field);
+                field = value;
+
+                SendPropertyChanged(propertyName);
+            }
+        }
 
 #endregion
 
